Incoming friend challenges share one auto-reject timer slot. A second challenge leaves the first timer running out of reach, so a friend who challenges again can be refused early. Accepting or rejecting stops nothing, and starting or cancelling a battle with one friend drops another's timer.

Give every challenger their own 30 seconds, ended only when that challenge is answered, withdrawn or expired, or when a battle with that friend is started or cancelled. An answered challenge should stop counting as pending. An expiring challenge should put the player back to ONLINE only if nothing else in the battle flow has set the status since.

The auto-reject logic keeps one field, corDefferredRejectBattle, for the coroutine that refuses an unanswered challenge. startDefferredRejectBattle overwrites that field without removing what it held. The older coroutine stays registered with the coroutine manager, but nothing holds a reference to it, so cancelDefferredRejectBattle can no longer reach it. It keeps counting to 30 and then acts if its uid is still pending.

The clearest case is the same friend challenging twice. Say uid 7 challenges at second 0 and again at second 20, and the player leaves both unanswered. Under the present lines the first coroutine wakes at second 30, finds 7 pending and calls Net_AcceptBattle(7, false). The second challenge has had 10 seconds instead of 30. The object it destroys is the first dialog, so the newer one can stay on screen for a challenge that is already refused. With one timer per uid, the second challenge removes the first timer, and the refusal comes at second 50 with the right dialog.

The second gap is in Net_AcceptBattle. The challenge dialog calls it with true or false when the player answers, and it sets the status and sends the answer, but it neither stops the timer nor clears the pending entry. Whether a late refusal follows an acceptance therefore depends on somebody else having called PendingBattleClear. The dialog probably does something of the kind, but an answer given through this method should settle the challenge by itself. If the entry is still there, a player who accepts at second 5 sends a refusal at second 30, quite possibly while choosing a deck.

The third gap is the opposite one: stopping too much. Net_CancelBattle and the first step of Net_StartBattle call cancelDefferredRejectBattle with no uid, so they drop whichever timer is in the field. If uid 7 is waiting for an answer and the player challenges uid 9, the timer for 7 goes away and 7 is never refused automatically. The pending entry for 7 stays too, because only entries for 9 are cleared.

I considered keeping the single slot and simply removing the old coroutine before storing a new one. That fixes the repeated challenge from one friend, but it breaks the case of two friends: the first challenger would lose the timer that today, almost by accident, still refuses them. Refusing the first challenger at once when the second arrives is another option, but it sends an answer earlier than now and takes away time they are supposed to have. A dictionary from challenger uid to coroutine matches the actual rule, which is one limit per challenger.

Separate timers bring out a question about the user status. Net_AcceptBattle(uid, false) always sets ONLINE. That is right when the expiring challenge is the one that set PRE_FRIEND_PK, and wrong when a newer challenge or the player's own challenge has set the status since. With uid 7 at second 0 and uid 9 at second 20, the refusal of 7 at second 30 puts the player ONLINE while 9 still waits for an answer. Once timers survive the player's own Net_StartBattle, this would matter even more, so I cannot leave it alone.

My answer is to remember which incoming challenge last set the status. A small helper, SetBattleStatus, writes the status and records an owner, which is none unless the type 1 branch passes the challenger's uid. All the status writes in this flow go through it: start, accept, cancel, and types 1, 2 and 4. When a timer expires for the owner, it goes through Net_AcceptBattle as now. Otherwise it only sends the refusal and clears the pending entry, leaving the status as it is. In the example with 7 and 9, second 30 refuses 7 and the status remains PRE_FRIEND_PK; second 50 refuses 9 and sets ONLINE.

Sending a chosen deck needs a word as well. Net_StartBattle with isDeck true does not set the status today, and I keep that. It does release the ownership, though, because the battle now relies on the status already in force. Without that, a challenge that arrives during the deck choice and then expires would put the player ONLINE in the middle of the battle being set up.

Closing a challenge becomes one operation, CloseChallenge, which clears the pending entries for a uid and stops that uid's timer. Start, accept, cancel and the type 4 message all use it. Type 4 currently clears the pending entry and relies on the still-running timer finding nothing at the end. That works until the same friend challenges again within the 30 seconds, when the leftover timer finds the new entry. Stopping the timer there closes that hole, and the comment that describes the old reliance has to change with it.

There is one trap in the coroutine itself. When it times out and calls Net_AcceptBattle, that method now stops the timer for the same uid, which would ask the coroutine manager to remove a coroutine in the middle of its own step. How the manager takes that still has to be checked, and I would rather not depend on it. The coroutine therefore takes itself out of the dictionary before it rejects, so the stop finds no entry and does nothing. It then ends normally.

I keep the rest of the timeout rule. The wait still sums Time.deltaTime up to 30, and a challenge that is no longer pending at the end is left alone, dialog included. startDefferredRejectBattle also ignores its obj parameter today and reads friendBattleObj instead. The one call passes that same object, so using the parameter changes nothing there, but it makes plain that each timer belongs to the dialog it was started for.

For callers, the signatures of Net_StartBattle, Net_AcceptBattle and Net_CancelBattle stay as they are, and so do the messages they send and the order of status first, message second. What they can notice is that PendingBattleContain gives false after Net_AcceptBattle for that uid, and that a challenge from another friend still runs out after they start or cancel a battle. If the dialog already clears the pending entry itself, doing it again is harmless, since clearing removes whatever matches. cancelDefferredRejectBattle is private, so giving it a uid affects nobody outside.

Tests should step the coroutines by hand and record the refusals and the status. The first case is uid 7 challenging at 0 and 20 seconds, with no refusal at 30 and exactly one at 50. The second is uid 7 then uid 9, with the status still PRE_FRIEND_PK after 7 expires and ONLINE after 9 does. Each needs the uid registered as pending, because the timeout still checks for that.

Two more cases cover the ways a challenge ends. Accepting at second 5 must leave no refusal at 30 and nothing pending for that uid. Starting a challenge to 9 while 7 waits must still refuse 7 at its own limit, without moving the status away from PRE_FRIEND_PK. A type 4 message followed quickly by a new challenge from the same uid is worth pinning down as well, since the new challenge must get its full 30 seconds.

@@ -5,8 +5,9 @@
  * re-sorts the friends and refreshes the red point and the friend UI. ProcessChat queues incoming
  * messages, which PullMsg later moves into history. Battle challenges flow through
  * ProcessFriendBattle, which opens dialogs, sets the user status and starts a 30-second
- * auto-reject coroutine that Net_StartBattle and Net_CancelBattle stop. One general dialog and one
- * challenge dialog are tracked at a time, and assigning a new one destroys the previous one.
+ * auto-reject coroutine per challenger, stopped once that challenge is answered or withdrawn. One
+ * general dialog and one challenge dialog are tracked at a time, and assigning a new one destroys
+ * the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,25 @@
     private int lastRequestFriendUID = -1;
 
     /// <summary>
-    /// Running auto-reject coroutine for an incoming challenge, or null; it is kept so it can be
-    /// removed from the coroutine manager.
-    /// </summary>
-    private IEnumerator corDefferredRejectBattle;
+    /// Seconds an incoming challenge may stay unanswered before it is rejected.
+    /// </summary>
+    private const float ChallengeTimeout = 30f;
+    /// <summary>
+    /// Value of statusChallengeUid while no incoming challenge owns the user status.
+    /// </summary>
+    private const int NoChallenge = -1;
+
+    /// <summary>
+    /// Running auto-reject coroutines by challenger uid, at most one each; they are kept so they
+    /// can be removed from the coroutine manager.
+    /// </summary>
+    private readonly Dictionary<int, IEnumerator> rejectTimers = new Dictionary<int, IEnumerator>();
+    /// <summary>
+    /// uid of the incoming challenge that last set the user status, or NoChallenge once another
+    /// step of the battle flow has taken over. Only the timeout of this challenge resets the
+    /// status.
+    /// </summary>
+    private int statusChallengeUid = NoChallenge;
     /// <summary>
     /// Deck-choosing window opened for a challenge; it is destroyed when a type 2 challenge message
     /// arrives.
@@ -476,45 +492,67 @@
     }
 
     /// <summary>
-    /// With isDeck false, this sends the initial challenge, sets PRE_FRIEND_PK and stops any
-    /// auto-reject timer. With isDeck true, it sends the chosen deck ID. In both cases, pending
-    /// challenges from the uid are cleared.
+    /// Sets the user status and records which incoming challenge, if any, it was set for.
+    /// </summary>
+    private void SetBattleStatus(GameDefine.UserStatus status, int challengeUid = NoChallenge)
+    {
+        statusChallengeUid = challengeUid;
+        Globals.Instance.m_userData.SetUserStatus(status, true);
+    }
+
+    /// <summary>
+    /// Ends the wait for an answer to the uid's challenge: its pending entries are dropped and its
+    /// auto-reject timer is stopped. Other challengers are not affected.
+    /// </summary>
+    private void CloseChallenge(int uid)
+    {
+        PendingBattleClear(uid);
+        cancelDefferredRejectBattle(uid);
+    }
+
+    /// <summary>
+    /// With isDeck false, this sends the initial challenge and sets PRE_FRIEND_PK. With isDeck
+    /// true, it sends the chosen deck ID. In both cases, a challenge from the uid is closed, while
+    /// other challengers keep their timers.
     /// </summary>
     public void Net_StartBattle(int uid, bool isDeck, int deckID = 0)
     {
         if (!isDeck)
         {
-            Globals.Instance.m_userData.SetUserStatus(GameDefine.UserStatus.PRE_FRIEND_PK, true);
-            cancelDefferredRejectBattle();
+            SetBattleStatus(GameDefine.UserStatus.PRE_FRIEND_PK);
+        }
+        else
+        {
+            // This battle relies on the current status, so no open challenge may reset it.
+            statusChallengeUid = NoChallenge;
         }
 
         Singleton<NetSender>.Instance.CS_FRIEND_FIGHT_INFO_Battle_Request(uid, isDeck, deckID);
 
-        PendingBattleClear(uid);
+        CloseChallenge(uid);
     }
 
     /// <summary>
     /// Accepting sets the status to PRE_FRIEND_PK and rejecting returns it to ONLINE, before the
-    /// answer is sent.
+    /// answer is sent. The answered challenge is then closed.
     /// </summary>
     public void Net_AcceptBattle(int uid, bool accept)
     {
-        Globals.Instance.m_userData.SetUserStatus(accept ? GameDefine.UserStatus.PRE_FRIEND_PK : GameDefine.UserStatus.ONLINE, true);
+        SetBattleStatus(accept ? GameDefine.UserStatus.PRE_FRIEND_PK : GameDefine.UserStatus.ONLINE);
 
         Singleton<NetSender>.Instance.CS_FRIEND_FIGHT_INFO_Battle_Accept(uid, accept);
-    }
-
-    /// <summary>
-    /// Resets the status to ONLINE, sends the cancel, drops pending entries for the uid and stops
-    /// the auto-reject timer.
+        CloseChallenge(uid);
+    }
+
+    /// <summary>
+    /// Resets the status to ONLINE, sends the cancel and closes a challenge from the uid.
     /// </summary>
     public void Net_CancelBattle(int uid)
     {
-        Globals.Instance.m_userData.SetUserStatus(GameDefine.UserStatus.ONLINE, true);
+        SetBattleStatus(GameDefine.UserStatus.ONLINE);
 
         Singleton<NetSender>.Instance.CS_FRIEND_FIGHT_INFO_Battle_Cancel(uid);
-        PendingBattleClear(uid);
-        cancelDefferredRejectBattle();
+        CloseChallenge(uid);
     }
 
     public void Net_AcceptFriend( int uid, bool accept )
@@ -533,23 +571,37 @@
     }
 
     /// <summary>
-    /// Waits 30 seconds of frame time, summing Time.deltaTime, so the time scale affects the wait.
-    /// If the challenge from uid is still pending afterwards, it rejects it and destroys the dialog
-    /// object.
+    /// Waits ChallengeTimeout seconds of frame time, summing Time.deltaTime, so the time scale
+    /// affects the wait. If the challenge from uid is still pending afterwards, it rejects it and
+    /// destroys the dialog object. The status returns to ONLINE only if this challenge set it last.
     /// </summary>
     private IEnumerator deferredRejectBattle(int uid, UnityEngine.GameObject obj)
     {
         float time = 0f;
-        float timeout = 30f;
-        while (time < timeout)
+        while (time < ChallengeTimeout)
         {
             time += Time.deltaTime;
             yield return null;
         }
 
+        // Dropped before rejecting, so that closing the challenge does not remove this coroutine
+        // from the manager in the middle of its own step.
+        rejectTimers.Remove(uid);
+
         if (PendingBattleContain(uid))
         {
-            Net_AcceptBattle(uid, false);
+            if (statusChallengeUid == uid)
+            {
+                Net_AcceptBattle(uid, false);
+            }
+            else
+            {
+                // The status now belongs to a newer challenge or battle, so only the answer is
+                // sent.
+                Singleton<NetSender>.Instance.CS_FRIEND_FIGHT_INFO_Battle_Accept(uid, false);
+                PendingBattleClear(uid);
+            }
+
             Object.Destroy(obj);
         }
 
@@ -557,24 +609,29 @@
     }
 
     /// <summary>
-    /// The coroutine is given the current friendBattleObj. It is registered with the coroutine
-    /// manager and kept for cancelDefferredRejectBattle.
+    /// Starts the timer for a challenge and its dialog. A timer left from an earlier challenge by
+    /// the same uid is stopped first, so the new challenge gets its full time.
     /// </summary>
     private void startDefferredRejectBattle(int uid, UnityEngine.GameObject obj)
     {
-        corDefferredRejectBattle = deferredRejectBattle(uid, friendBattleObj);
-        Globals.Instance.Coroutine.AddCoroutine(corDefferredRejectBattle, CoroutineMgr.CoroutineType.None);
-    }
-
-    /// <summary>
-    /// Removes the coroutine before it reaches the reject step; does nothing when none is running.
-    /// </summary>
-    private void cancelDefferredRejectBattle()
-    {
-        if (null != corDefferredRejectBattle)
-        {
-            Globals.Instance.Coroutine.RemoveCoroutine(corDefferredRejectBattle);
-            corDefferredRejectBattle = null;
+        cancelDefferredRejectBattle(uid);
+
+        IEnumerator timer = deferredRejectBattle(uid, obj);
+        rejectTimers[uid] = timer;
+        Globals.Instance.Coroutine.AddCoroutine(timer, CoroutineMgr.CoroutineType.None);
+    }
+
+    /// <summary>
+    /// Removes the uid's coroutine before it reaches the reject step; does nothing when none is
+    /// running for that uid.
+    /// </summary>
+    private void cancelDefferredRejectBattle(int uid)
+    {
+        IEnumerator timer;
+        if (rejectTimers.TryGetValue(uid, out timer))
+        {
+            Globals.Instance.Coroutine.RemoveCoroutine(timer);
+            rejectTimers.Remove(uid);
         }
     }
 
@@ -587,7 +644,7 @@
         // replaces any previous one, and the 30-second auto-reject timer starts.
         if( info.type == 1 )
         {
-            Globals.Instance.m_userData.SetUserStatus(GameDefine.UserStatus.PRE_FRIEND_PK, true);
+            SetBattleStatus(GameDefine.UserStatus.PRE_FRIEND_PK, info.uid);
 
             var templateFriendBattleObj = Singleton<GameDataManager>.Instance.LoadObject<UnityEngine.GameObject>(SocialMgr.TemplateFriendBattlePrefabPath);
             friendBattleObj = Object.Instantiate(templateFriendBattleObj) as UnityEngine.GameObject;
@@ -605,7 +662,7 @@
             // Type 2 returns the status to ONLINE and closes the tracked dialog. It then shows a
             // confirm box whose OK stops matching on the loading scene and removes a remaining
             // challenge dialog. Finally it destroys the deck window and cancels the battle.
-            Globals.Instance.m_userData.SetUserStatus(GameDefine.UserStatus.ONLINE, true);
+            SetBattleStatus(GameDefine.UserStatus.ONLINE);
 
             DestroyDialog();
 
@@ -654,7 +711,7 @@
         {
             // Type 4 returns the status to ONLINE and shows a cancel notice. This notice is not
             // stored in Dialog, so DestroyDialog and later dialogs leave it open.
-            Globals.Instance.m_userData.SetUserStatus(GameDefine.UserStatus.ONLINE, true);
+            SetBattleStatus(GameDefine.UserStatus.ONLINE);
 
             DestroyDialog();
 
@@ -668,9 +725,9 @@
             Dialog.transform.parent = GameObject.Find("UI Root").transform;
             Dialog.transform.localScale = Vector3.one;
 
-            // Removing the pending entry means a still-running auto-reject timer will not send a
-            // reject.
-            PendingBattleClear(info.uid);
+            // The timer is stopped along with the pending entry, so it cannot reject a later
+            // challenge from the same friend.
+            CloseChallenge(info.uid);
         }
     }
 
